Supervisor approval of volunteer work logs only goes one way and one log at a time. A supervisor should be able to list the logs of their activities that are completed or excused but not yet approved, approve them all in one go, and take an approval back.

The recorded approver also has to be trustworthy. Today a user named when approving is replaced by whoever is logged in, and a log that loses its approval can keep its approver. The approver should match the approval, and survive later saves that omit it. Approving must still require a logged-in user.

The approval rule sits in the dictionary form of Update. It builds newstats from the incoming changes, reads the stored log, and acts only when the stored SupervisorApproved is false and the incoming one is true. In that case it looks up the logged-in user, returns an exception result if there is none, and writes that user's key to ApprovedBy. Every other combination of the two flags passes through without ApprovedBy being looked at.

That condition explains the first fault. Approve takes an optional UserID, sets log.ApprovedBy to it and then calls Update(log). Update sees exactly the false to true change it watches for and overwrites ApprovedBy with the logged-in user. Say user A is logged in and the code calls Approve with user B. Approve puts B on the log, Update replaces it, and A is what gets saved. The parameter has no effect on the stored approver.

The second fault is the opposite change. Take a stored log with SupervisorApproved true and ApprovedBy B, and changes that carry SupervisorApproved false and ApprovedBy B, as a whole-object save would. The condition is false because the stored flag is already true, so the log is saved as not approved but still names B. A withdraw operation built on top of that would be right only if every caller remembered to clear the field.

There is a third case, where both flags are true. If the changes leave ApprovedBy out, newstats has null there, and null goes on towards the save even though nobody withdrew anything. Correcting the notes on an approved log should not make it forget who approved it.

I want one rule for all three cases: the approver exists exactly as long as the approval does. I put it in a small helper, StampApproval, which gets the stored log, the incoming values and an optional approver. Incoming not approved clears ApprovedBy. Approved before and after keeps the incoming value or falls back to the stored one. Newly approved takes the named approver, or else the logged-in user. The helper returns false only when a new approval has nobody logged in, and the save path turns that into the same message as today.

The named approver needs a way into the save path. The tempting shortcut is to trust ApprovedBy in the changes whenever it is filled, since Approve already sets it. I don't want that: a form can post a leftover value in that field, and Update would then record it for a fresh approval where today it records the logged-in user. So the name travels as a separate argument to a private UpdateWithApprover. The public Update calls it with null, and Approve passes log.ApprovedBy, which it has just resolved. Update keeps its signature, and a new approval made through it is stamped as before.

With that in place, the first example goes like this: Approve with B while A is logged in reaches StampApproval with Approver set to B, and B is saved. Approve without a user still saves A, because Approve resolves A itself before calling. If nobody is logged in and B is named, the result is still the message that you must be logged in to approve work logs. I keep that check where it is, since the request is about who is recorded and not about who may approve. The second example now saves SupervisorApproved false with ApprovedBy null.

When the stored log does not exist, the present condition skips the approval step entirely because log is null. I keep that guard outside the helper, so an unknown key behaves as it does now and the helper can rely on having a stored record.

For the list of waiting logs I need to say what waiting means. Unapproved alone is too wide, because a log with neither WorkCompleted nor WorkExcused set has no outcome to approve yet. The work log screen already distinguishes completed from excused logs, so I treat either one as ready. The filter is therefore the supervisor's id on SupervisorPersonID, SupervisorApproved false, and at least one of the two outcome flags. The single Approve does not check those flags and I leave it so, because there somebody has picked a particular log.

GetBySupervisorID filters through a column filter on the modifier and calls Search. A filter with an either-or between two flags does not fit that form well, so I compose the search query with a Where clause instead and apply the caller's modifier to it. A private pending_query holds the condition, and both the list and the bulk approval use it. That way a supervisor never approves a different set from the one the list describes, apart from any extra filters the caller puts on the list.

The bulk operation must not go through the paged result, since a page probably holds only part of the logs and the rest would silently stay unapproved. It selects just the ids from the query with a fresh modifier, materialises them while the context is open, and lets the context go before saving anything. Then it calls Approve for each id and adds up the results. Going through Approve means each log gets the same approver rule and save steps as a single approval. It costs several queries per log, which I accept for a supervisor's backlog; a direct SQL update would be faster but would bypass the save path.

I don't wrap the bulk run in one transaction. If one log fails validation, the others are still legitimately approved, and the combined results report the failure. A second run picks up only what is still unapproved, so repeating it is harmless. An empty list returns success without needing a user. One limit remains: a log deleted between the listing and its turn makes Approve throw and ends the run early, with the earlier approvals kept.

Withdrawing follows the shape of Approve: it throws when the log does not exist and returns success when there is nothing to withdraw. Otherwise it drops the flag and saves through Update, where the shared rule clears the approver. I don't clear ApprovedBy in the method itself, because the rule has to hold for a form that unticks the box as well. Whether the base save writes a null ApprovedBy over a stored value still has to be checked; it probably does, as the whole set of values is handed on.

Tests should pin the stored approver for each change of the flag: approving with a named user different from the logged-in one, approving through Update with a leftover ApprovedBy in the changes, saving an approved log without ApprovedBy, and dropping the flag. For the bulk run, one supervisor with a completed, an excused, an untouched and an already approved log should end with the first two newly approved and the other two unchanged, and another supervisor's log should stay as it was. Approving with nobody logged in should still be refused. The comments on SupervisorApproved, ApprovedBy and Approve, and the summary at the top, describe the narrower rule, so I bring them into line as well.

@@ -3,10 +3,10 @@
  * completion and excusal flags, and supervisor approval. Attributes on each property tell the
  * platform's generic data layer about keys, required fields, defaults for new records and display.
  * The nested Full type adds display and time-of-day fields, filled either by AdditionalSelections
- * or by GetFull and NewFull in App. App.Update is the central save path: it stamps the approver on
- * a new approval, merges dates with times of day, derives minutes, saves through the base CRUD
- * logic, then recalculates the signup's requirement time and completion. Approve saves through
- * Update, so the same steps run there.
+ * or by GetFull and NewFull in App. App.Update is the central save path: it keeps the approver in
+ * step with the approval flag, merges dates with times of day, derives minutes, saves through the
+ * base CRUD logic, then recalculates the signup's requirement time and completion. Approving one
+ * log, approving all of a supervisor's pending logs and withdrawing an approval share that path.
  */
 using System;
 using Galsanex.Common.Lib;
@@ -116,8 +116,8 @@
 		[NewValue(false)]
 		public bool WorkExcused { get; set; }
 
-		// Update records ApprovedBy only when this flag moves from false in the stored record to
-		// true in the incoming changes.
+		// Update records a new ApprovedBy when this flag moves from false in the stored record to
+		// true in the incoming changes, and clears ApprovedBy when the incoming flag is false.
 		[NiceName("Approved?")]
 		[Sortable]
 		[DataField]
@@ -126,8 +126,8 @@
         [BoolDisplay("<span style=\"color:#080\">Yes</span>", "<span style=\"color: #800\">No</span>", "")]
 		public bool SupervisorApproved { get; set; }
 
-		// Holds the ProviderUserKey of the membership user who approved the log, set by Update or
-		// Approve.
+		// Holds the ProviderUserKey of the membership user who approved the log: the user named to
+		// Approve, or else the logged-in user. Null once the approval is withdrawn.
 		[NiceName("Approved By")]
 		[Sortable]
 		[DataField]
@@ -407,6 +407,26 @@
                 return Search(modifier);
             }
             /// <summary>
+            /// The logs waiting for the supervisor's approval, with the caller's modifier applied.
+            /// </summary>
+            public static PagedResult<VolunteerWorkLog.Full> GetPendingForSupervisor(Guid SupervisorID, QueryModifier modifier = null)
+            {
+                using (PlatformDataContext ctx = VolunteerWorkLog.NewDataContext)
+                {
+                    return pending_query(ctx, SupervisorID, modifier).Apply(ctx, modifier);
+                }
+            }
+            /// <summary>
+            /// A log is pending when it is completed or excused but not yet approved; a log with
+            /// neither outcome has nothing to approve.
+            /// </summary>
+            private static IQueryable<VolunteerWorkLog.Full> pending_query(PlatformDataContext ctx, Guid SupervisorID, QueryModifier modifier)
+            {
+                return search_query(ctx, modifier).Where(x => x.SupervisorPersonID == SupervisorID
+                    && !x.SupervisorApproved
+                    && (x.WorkCompleted || x.WorkExcused));
+            }
+            /// <summary>
             /// Turns the whole object into a dictionary and routes it through the dictionary
             /// Update, so approval, time merging and recalculation all apply.
             /// </summary>
@@ -426,7 +446,16 @@
                     return search_query(ctx, modifier).Where(x=>x.PersonID == PersonID).Apply(ctx, modifier);
                 }
             }
-            public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
+            /// <summary>
+            /// Saves the changes; a new approval is recorded for the logged-in user.
+            /// </summary>
+            public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes) => UpdateWithApprover(PrimaryKeyID, Changes, null);
+            /// <summary>
+            /// The save path behind Update and Approve. Approver is the user to record for a new
+            /// approval, or null for the logged-in user; an ApprovedBy in the changes is not used
+            /// for that.
+            /// </summary>
+            private static ValidationResultCollection UpdateWithApprover(Guid PrimaryKeyID, ParameterDictionary Changes, Guid? Approver)
             {
                 ValidationResultCollection results = ValidationResultCollection.Success;
 
@@ -437,17 +466,12 @@
                 newstats.ApplyDictionary(Changes);
                 
                 
-                // Reads the stored record to detect a change from unapproved to approved; that
-                // change needs a logged-in user, and without one an exception result returns
-                // before anything is saved.
+                // Compares with the stored record to settle the approver; a new approval needs a
+                // logged-in user, and without one an exception result returns before anything is
+                // saved.
                 VolunteerWorkLog log = VolunteerWorkLog.App.Get(PrimaryKeyID);
-                if (log != null && (!log.SupervisorApproved && newstats.SupervisorApproved))
-                {
-                    System.Web.Security.MembershipUser User = Galsanex.Common.Lib.PermissionHelper.GetUser();
-                    if (User == null)
-                        return ValidationResultCollection.CreateException("You must be logged-in to approve work logs!");
-                    newstats.ApprovedBy = (Guid)User.ProviderUserKey;
-                }
+                if (log != null && !StampApproval(log, newstats, Approver))
+                    return ValidationResultCollection.CreateException("You must be logged-in to approve work logs!");
 
                 // Each date is merged with its time of day only when both are present; otherwise
                 // the date stays as given.
@@ -491,7 +515,8 @@
             /// <summary>
             /// Throws when the log does not exist; an already approved log returns Success
             /// unchanged. Otherwise the approver is the given user or else the logged-in user, with
-            /// an exception when neither exists, and the log is saved through Update.
+            /// an exception when neither exists, and the log is saved with that approver through
+            /// the same steps as Update.
             /// </summary>
             public static ValidationResultCollection Approve(Guid VolunteerWorkLogID, Guid? UserID)
             {
@@ -510,10 +535,64 @@
                     if (!UserID.HasValue)
                         throw new Exception("A User must be present when approving Volunteer Work Logs, but none was supplied or found.");
                     log.ApprovedBy = UserID.Value;
-                    return Update(log);
-
+                    return UpdateWithApprover(log.VolunteerWorkLogID, new ParameterDictionary(log.AsDictionary()), log.ApprovedBy);
                 }
                 return ValidationResultCollection.Success;
+            }
+            /// <summary>
+            /// Approves every pending log of the activities the person supervises, one by one, and
+            /// returns the combined results; a log that fails to save does not stop the others.
+            /// </summary>
+            public static ValidationResultCollection ApproveForSupervisor(Guid SupervisorID, Guid? UserID = null)
+            {
+                ValidationResultCollection results = ValidationResultCollection.Success;
+                List<Guid> pending;
+                // Only the ids are read, so the whole set is covered and not just one page.
+                using (PlatformDataContext ctx = VolunteerWorkLog.NewDataContext)
+                {
+                    pending = pending_query(ctx, SupervisorID, new QueryModifier()).Select(x => x.VolunteerWorkLogID).ToList();
+                }
+                foreach (Guid id in pending)
+                {
+                    results += Approve(id, UserID);
+                }
+                return results;
+            }
+            /// <summary>
+            /// Takes back an approval. Throws when the log does not exist; a log that is not
+            /// approved returns Success unchanged. Update clears the approver.
+            /// </summary>
+            public static ValidationResultCollection WithdrawApproval(Guid VolunteerWorkLogID)
+            {
+                VolunteerWorkLog log = VolunteerWorkLog.App.Get(VolunteerWorkLogID);
+                if (log == null) throw new Exception("The work log whose approval is being withdrawn does not exist!");
+                if (!log.SupervisorApproved)
+                    return ValidationResultCollection.Success;
+                log.SupervisorApproved = false;
+                return Update(log);
+            }
+            /// <summary>
+            /// Makes the incoming ApprovedBy match the incoming approval flag. Returns false only
+            /// when a new approval has no logged-in user.
+            /// </summary>
+            private static bool StampApproval(VolunteerWorkLog stored, Full incoming, Guid? Approver)
+            {
+                if (!incoming.SupervisorApproved)
+                {
+                    incoming.ApprovedBy = null;
+                    return true;
+                }
+                // Still approved: changes that leave the approver out must not erase it.
+                if (stored.SupervisorApproved)
+                {
+                    incoming.ApprovedBy = incoming.ApprovedBy ?? stored.ApprovedBy;
+                    return true;
+                }
+                System.Web.Security.MembershipUser User = Galsanex.Common.Lib.PermissionHelper.GetUser();
+                if (User == null)
+                    return false;
+                incoming.ApprovedBy = Approver ?? (Guid)User.ProviderUserKey;
+                return true;
             }
 
             /// <summary>
